Several state classes keep per-key counters as plain lists rather than dictionaries. This covers the style and weapon counts in the player statistics, the wins per style group in the win statistics, and the rated players of a PVP tournament. Every module that reads or bumps one of these must repeat the same search loop and the same "create the entry if missing" step. That invites inconsistent handling of missing or duplicated entries. The state classes should offer their own read, increment and lookup-by-key operations, and the serialized shape must stay exactly as it is.

Several classes here hold counters keyed by a string or an id, and each one stores them as a list of small entry objects. PlayerStatistics has Styles and Weapons as lists of NameCountStruct. WinStatistics has WinsWithStyleGroup as a list of WinWithStyleGroup. PvpTournamentData has Players as a list of PvpPlayerData, each pairing a UserId with an EloPlayer. The doc comment on PlayerStatistics already warns that finding the count for a name means searching the list by Name. The classes themselves offer nothing to do that search, so any module that wants a count must write its own loop.

Lists are almost certainly used because the state is serialized. Everything is marked [Serializable], and lists of plain entry classes survive serializers that cannot handle dictionaries. Changing the storage is therefore off the table. Saved states and anything a server exchanges rely on these exact fields. What I can change safely is behaviour: instance methods do not add serialized members, so the stored shape stays the same.

The pattern shows up across the modules. The campaign module searches lists with FirstOrDefault by EventType and by CurrenLevel. The quest module walks the QuestState list by index. Code that needs the counts for styles, weapons or style-group wins probably does the same thing each time, plus the extra step of appending a new entry when the key is absent. Every copy of that logic is a place where one module may increment a duplicate, forget to create the entry, or sum differently from another.

I want read and increment helpers on PlayerStatistics and WinStatistics, and a lookup by user id on PvpTournamentData. I considered a single generic static helper class taking selector delegates, which would cover all three lists. However, the entry types differ in both field names and meaning: Name/Count, StyleGroupId/Amount, UserId/Rating. A generic helper would need lambdas at every call and would live outside the classes it serves. Methods on the owning class read better at the call site, for example stats.AddStyle("Karate"). They also keep the knowledge of how the list is keyed next to the list itself. Inside PlayerStatistics, Styles and Weapons share the element type, so one pair of private static routines can serve both lists without duplication.

Reads need a precise definition. GetStyleCount and GetWeaponCount return the count for a name, and 0 when no entry has that name. Nothing in the list type prevents two entries with the same Name, and older saves or a careless module may already have produced such duplicates. If the read returned only the first match, part of the count would silently disappear. I therefore make the read sum every entry whose Name matches. For a list [{Karate, 3}, {Karate, 2}], GetStyleCount("Karate") gives 5, and GetStyleCount("Judo") gives 0.

Increments add to the first matching entry and never create a second one. If no entry matches, they append a new NameCountStruct with the given amount. The return value is the total after the change, computed with the same summing rule as the read. A caller can then use the result directly, for example to check a milestone, without a second lookup. With Styles holding [{Karate, 3}], AddStyle("Karate") leaves [{Karate, 4}] and returns 4. AddStyle("Boxing", 2) appends {Boxing, 2} and returns 2. With the duplicated list from the previous paragraph, AddStyle("Karate") turns the first entry into 4 and returns 6, which is consistent with GetStyleCount afterwards.

The amount parameter defaults to 1 because the usual event is a single use of a style or weapon. Some callers may still need a larger step, for instance when statistics are merged. I do not reject negative or zero amounts. The fields are plain ints that modules already change freely, and a guard here would be a new rule that nobody asked for. One consequence is that AddStyle(name, 0) on a missing name appends an entry with Count 0. That entry is harmless to reads, and it is what the plain "append if missing" rule gives.

Name comparison uses string equality via ==. That matches how the campaign module compares Id values. It is ordinal and case-sensitive, and it treats a null name as equal only to a null Name. I avoid pulling in System.Linq for this. The file imports only System and System.Collections.Generic, and simple for loops over List<T> are all the work needs. They also avoid allocating an enumerator on a path that may run after every battle.

WinStatistics gets the same shape under its own names. GetWinsWithStyleGroup sums Amount over entries whose StyleGroupId matches and returns 0 if none does. AddWinWithStyleGroup increments the first match by one, or appends a WinWithStyleGroup with Amount 1, and returns the new total. I give it no amount parameter, because the list records individual wins and one call corresponds to one won battle. The class gains a summary comment saying this, since it currently has none and the list-of-pairs layout is the same trap the PlayerStatistics comment describes.

PvpTournamentData needs a lookup rather than a counter. The Players list pairs a user id with an EloPlayer, and anything that wants to feed two players into a rating calculation first has to find their entries. FindPlayer(int userId) returns the first PvpPlayerData whose UserId matches, or null when the user is not in the tournament. I return the entry itself rather than a copy. Its Rating is an EloPlayer that the rating calculator is documented to change in place, so the caller must hold the instance stored in the state. The existing summary about Players and Opponents gets a sentence pointing to the lookup and stating that it returns null for an unknown id. Opponents stays a list of bare ints; List<int>.Contains already covers it.

Two comments must change with the code. The PlayerStatistics summary currently says that finding a count means searching the list by Name. That stays true of the storage, but it should now direct readers to the methods and record that duplicate names are summed. The PvpTournamentData summary gains the lookup sentence. No other comment in the file becomes false.

Nothing that callers already use is renamed or removed. Every field keeps its name, type and initializer. The CustomizationModule, Energy, MkTowerModule, QuestModule, PvpTournament and WinStatisticsModule code keeps assigning and reading fields exactly as before. The QuestState construction in StateVersionModule uses an object initializer, which is unaffected. Since only methods are added, serialized output for any existing state is byte-for-byte the same as today. Neither this class nor the other classes gain a constructor, so parameterless construction by serializers keeps working.

I do not add null checks on the lists themselves. They are initialized in the field declarations. Guarding against a deserializer leaving them null would be a separate concern, and the rest of the program plainly assumes they are present, for example in the direct Contains call on CollectedRevenues.

A test should pin down the following for PlayerStatistics. A read on an empty list returns 0. Adding to a missing name creates exactly one entry. Adding to an existing name grows the list by nothing. A list with duplicate names reads as their sum, and an increment on it touches only the first entry while returning the combined total. Styles and Weapons must stay independent, so that AddStyle("Sword") leaves GetWeaponCount("Sword") at 0. For WinStatistics, two calls to AddWinWithStyleGroup for the same id should give one entry with Amount 2. For PvpTournamentData, FindPlayer should return the very instance held in Players, so that changing its Rating is visible through the list, and it should return null for an absent id.

@@ -111,8 +111,9 @@
 	}
 
 	/// <summary>
-	/// Styles and Weapons are lists of name/count pairs, not dictionaries, so finding the count for
-	/// a name means searching the list by Name.
+	/// Styles and Weapons are lists of name/count pairs, not dictionaries. GetStyleCount,
+	/// GetWeaponCount, AddStyle and AddWeapon search them by Name so callers do not have to. Reads
+	/// sum every entry with the given Name; adds change the first such entry or append a new one.
 	/// </summary>
 	[Serializable]
 	public class PlayerStatistics
@@ -121,6 +122,51 @@
 		public int TotalMoney;
 		public List<NameCountStruct> Styles = new List<NameCountStruct>();
 		public List<NameCountStruct> Weapons = new List<NameCountStruct>();
+
+		public int GetStyleCount(string name)
+		{
+			return SumCount(Styles, name);
+		}
+
+		public int GetWeaponCount(string name)
+		{
+			return SumCount(Weapons, name);
+		}
+
+		public int AddStyle(string name, int amount = 1)
+		{
+			return AddCount(Styles, name, amount);
+		}
+
+		public int AddWeapon(string name, int amount = 1)
+		{
+			return AddCount(Weapons, name, amount);
+		}
+
+		private static int SumCount(List<NameCountStruct> list, string name)
+		{
+			int count = 0;
+			for (int i = 0; i < list.Count; i++)
+			{
+				if (list[i].Name == name)
+					count += list[i].Count;
+			}
+			return count;
+		}
+
+		private static int AddCount(List<NameCountStruct> list, string name, int amount)
+		{
+			for (int i = 0; i < list.Count; i++)
+			{
+				if (list[i].Name == name)
+				{
+					list[i].Count += amount;
+					return SumCount(list, name);
+				}
+			}
+			list.Add(new NameCountStruct { Name = name, Count = amount });
+			return amount;
+		}
 	}
 
 	[Serializable]
@@ -142,7 +188,8 @@
 
 	/// <summary>
 	/// Players pairs each user id with an EloPlayer rating, while Opponents holds bare int user
-	/// ids.
+	/// ids. FindPlayer returns the stored entry for a user id, or null if the user is not in
+	/// Players.
 	/// </summary>
 	[Serializable]
 	public class PvpTournamentData
@@ -151,6 +198,16 @@
 		public List<int> Opponents = new List<int>();
 		public int FightsRemain;
 		public long BeginTimestamp;
+
+		public PvpPlayerData FindPlayer(int userId)
+		{
+			for (int i = 0; i < Players.Count; i++)
+			{
+				if (Players[i].UserId == userId)
+					return Players[i];
+			}
+			return null;
+		}
 	}
 
 	[Serializable]
@@ -187,6 +244,11 @@
 		public int Exp;
 	}
 
+	/// <summary>
+	/// WinsWithStyleGroup is a list of id/amount pairs. GetWinsWithStyleGroup sums every entry with
+	/// the given StyleGroupId; AddWinWithStyleGroup adds one win to the first such entry or appends
+	/// a new one.
+	/// </summary>
 	[Serializable]
 	public class WinStatistics
 	{
@@ -199,6 +261,31 @@
 		public int MaxWinStreak;
 		public bool StatisticsResetShowed;
 		public List<WinWithStyleGroup> WinsWithStyleGroup = new List<WinWithStyleGroup>();
+
+		public int GetWinsWithStyleGroup(string styleGroupId)
+		{
+			int amount = 0;
+			for (int i = 0; i < WinsWithStyleGroup.Count; i++)
+			{
+				if (WinsWithStyleGroup[i].StyleGroupId == styleGroupId)
+					amount += WinsWithStyleGroup[i].Amount;
+			}
+			return amount;
+		}
+
+		public int AddWinWithStyleGroup(string styleGroupId)
+		{
+			for (int i = 0; i < WinsWithStyleGroup.Count; i++)
+			{
+				if (WinsWithStyleGroup[i].StyleGroupId == styleGroupId)
+				{
+					WinsWithStyleGroup[i].Amount++;
+					return GetWinsWithStyleGroup(styleGroupId);
+				}
+			}
+			WinsWithStyleGroup.Add(new WinWithStyleGroup { StyleGroupId = styleGroupId, Amount = 1 });
+			return 1;
+		}
 	}
 
 	[Serializable]
